Settings obtained through CreateFacade treat every assignment to the report title, the footer page number format, the title page option and the snapshot option as an undoable change, even when the assigned value is the one already held. The project then runs an action that alters nothing, which can leave users with an undo step that has no visible effect. Assigning the current value to any of these four properties should do nothing at all, as it already does on plain settings, while real changes stay undoable exactly as they are now.

The facade exists so that something bound to it can be edited like ordinary settings while each edit becomes an undoable project action. Its four overridden setters all have the same form: they construct an action for the property, put the incoming value in NewValue and hand the action to the project's controller. None of them looks at what the wrapped settings currently hold. The getter right above each setter already reads that value from mOptions, so the information needed to recognise an empty assignment is at hand and simply goes unused.

Plain settings behave differently. The pattern described at the top of the class is a backing field with a setter that raises PropertyChanged only when the value really changes, so assigning an equal value there is silent. The facade has the same type and is meant to be used in its place, yet the same assignment on it executes an action. Because that action writes back through the wrapped settings' own setter, the redundant value is discarded only at the very end, after the controller has been involved.

Take a wrapped title of "Q". Under the present lines, assigning "Q" to the facade's RequirementReportTitle builds a RequirementReportTitleAction with NewValue "Q" and executes it. The wrapped settings stay at "Q" and no PropertyChanged comes back, so the only possible trace is in the action history. With the comparison in place, "Q" equals the value read from mOptions, the setter finishes, and no action is constructed. Assigning "Q1" instead differs from "Q", so the action is executed just as it is today.

The boolean properties show the same gap. If TreatFirstSectionAsTitlePage is true on the wrapped settings and true is assigned again, the present setter executes an action carrying true, and the new one does nothing. Assigning false still executes a TreatFirstSectionAsTitlePageAction with NewValue false. Redundant assignments like this are easy to produce, since a dialog that copies every control back on confirmation, or a binding that pushes its source on losing focus, does not normally check whether the user touched the control.

What the controller does with an action that changes nothing is not something this class decides. It probably records it like any other, in which case the user gets an undo step that appears broken, and a pending redo is probably lost as well. Even if the controller does filter such actions somewhere, the facade should not depend on it. The question of whether an assignment is a change belongs to the settings, and plain settings already answer it in their own setters.

I considered putting the check in the actions, in their shared base or in SetValue, but by then the action exists and is already in the controller's hands, so it is too late to keep it out of the history. A shared helper taking the current value, the new value and a way to create the action would also work, but it would hide four very short setters behind a delegate for little gain. An inequality test around the Execute call matches the style the class already follows for its setters, and it keeps each property readable on its own.

The comparison has to be made against mOptions and not against the facade's own fields. The facade inherits backing fields that its overridden getters never consult, so comparing with those would drop genuine changes whenever the incoming value happened to match a default. Reading through the property on mOptions gives the same value that the facade's getter returns, so a caller can predict the result from what it has just read.

For strings, the operator compares by value, so a separate string instance with the same characters counts as equal. A difference in case or trailing spaces still counts as a change. Null and an empty string stay distinct as well, so going from one to the other still runs an action. I do not want the facade to normalise anything here, because that would alter what callers can store. Going back to an earlier value also works: after "Q" becomes "Q1", assigning "Q" differs from the current "Q1" and is executed.

One assumption deserves a check, namely that Execute applies the action before it returns. If the controller could hold an action back, a second assignment would be compared with a value that is about to be replaced, and a return to the old value would be dropped. The setters appear to be written for immediate execution, since the getter would otherwise report an outdated value straight after a set, so I take that as the probable behaviour.

The comments need to follow, because the descriptions of the facade currently say that its writes always turn into actions. A test should create a facade over fresh settings and a project, assign each of the four properties its current value, and verify that nothing is added to the undo history and no PropertyChanged is raised. It should then assign a different value to each, verify that the wrapped settings receive it and that the facade reports the change, and undo it to confirm that the previous value returns.

@@ -3,8 +3,9 @@
  * wrap them so that edits become undoable project actions. Every property follows one pattern: a
  * backing field, serialized as an XML attribute, with a setter that raises PropertyChanged only
  * when the value really changes. CreateFacade returns a DocumentOptionsFacade that reads from the
- * wrapped settings but routes writes to four virtual properties through the project's action
- * controller. Each action writes back through the wrapped settings' own setter. The resulting
+ * wrapped settings but routes changes to four virtual properties through the project's action
+ * controller; assigning the value already held creates no action. Each action writes back
+ * through the wrapped settings' own setter. The resulting
  * PropertyChanged reaches the facade through a weak event listener, and the facade raises it
  * again, so bindings on either object see the change.
  */
@@ -456,8 +457,8 @@
 
 		/// <summary>
 		/// The returned object has the settings type, so consumers bind to it like plain settings.
-		/// Reads come from this instance, and writes to the four overridden properties go through
-		/// actions on the given project.
+		/// Reads come from this instance, and changes to the four overridden properties go through
+		/// actions on the given project. Assigning one of them its current value does nothing.
 		/// </summary>
 		internal DirectProjectSettings CreateFacade(Project project)
 		{
@@ -466,7 +467,9 @@
 
 		/// <summary>
 		/// Wraps a settings object and shares its type. The overridden getters read from mOptions
-		/// and the overridden setters run actions. Implementing IWeakEventListener lets the facade
+		/// and the overridden setters run an action when the assigned value differs from the one
+		/// mOptions holds, so an assignment that changes nothing never reaches the action
+		/// controller. Implementing IWeakEventListener lets the facade
 		/// re-raise the wrapped object's change notifications without that object's event holding a
 		/// strong reference to the facade.
 		/// </summary>
@@ -505,10 +508,17 @@
 				}
 				set
 				{
-					// The value is not stored here. An action carrying NewValue is executed on the
-					// project's controller; its SetValue assigns mOptions.RequirementReportTitle,
-					// and the resulting change notification returns through ReceiveWeakEvent.
-					ActionController.GetProjectController(this.mProject).Execute(new RequirementReportTitleAction(this.mProject, this.mOptions) { NewValue = value });
+					// Compared with the wrapped settings, not with this object's own unused field.
+					// Without the check, assigning an equal string would execute an action that
+					// has nothing to change and nothing to undo.
+					if (value != this.mOptions.RequirementReportTitle)
+					{
+						// The value is not stored here. An action carrying NewValue is executed on
+						// the project's controller; its SetValue assigns
+						// mOptions.RequirementReportTitle, and the resulting change notification
+						// returns through ReceiveWeakEvent.
+						ActionController.GetProjectController(this.mProject).Execute(new RequirementReportTitleAction(this.mProject, this.mOptions) { NewValue = value });
+					}
 				}
 			}
 
@@ -631,9 +641,12 @@
 				}
 				set
 				{
-					// Same routing as RequirementReportTitle: an action is executed on the project
-					// controller instead of storing the value.
-					ActionController.GetProjectController(this.mProject).Execute(new FooterPageNumberFormatAction(this.mProject, this.mOptions) { NewValue = value });
+					// Same routing as RequirementReportTitle: for a value that differs, an action
+					// is executed on the project controller instead of storing the value.
+					if (value != this.mOptions.FooterPageNumberFormat)
+					{
+						ActionController.GetProjectController(this.mProject).Execute(new FooterPageNumberFormatAction(this.mProject, this.mOptions) { NewValue = value });
+					}
 				}
 			}
 
@@ -696,9 +709,13 @@
 				}
 				set
 				{
-					// The bool is passed as NewValue, and the wrapped settings change only when
-					// the action runs.
-					ActionController.GetProjectController(this.mProject).Execute(new TreatFirstSectionAsTitlePageAction(this.mProject, this.mOptions) { NewValue = value });
+					// Assigning the current state again is not a change and creates no action.
+					if (value != this.mOptions.TreatFirstSectionAsTitlePage)
+					{
+						// The bool is passed as NewValue, and the wrapped settings change only
+						// when the action runs.
+						ActionController.GetProjectController(this.mProject).Execute(new TreatFirstSectionAsTitlePageAction(this.mProject, this.mOptions) { NewValue = value });
+					}
 				}
 			}
 
@@ -761,8 +778,12 @@
 				}
 				set
 				{
-					// Routed through an action like the other overridden properties.
-					ActionController.GetProjectController(this.mProject).Execute(new SaveSnapshotWhenSharingAction(this.mProject, this.mOptions) { NewValue = value });
+					// Routed through an action like the other overridden properties, and likewise
+					// only when the value differs from the wrapped one.
+					if (value != this.mOptions.SaveSnapshotWhenSharing)
+					{
+						ActionController.GetProjectController(this.mProject).Execute(new SaveSnapshotWhenSharingAction(this.mProject, this.mOptions) { NewValue = value });
+					}
 				}
 			}
 
